The per-type checks on copies and on key fields ask each entity for its dirty names and key names again for every copy and every key, although the answer does not change in between. Gather each once per type, so the run over all types does less work, with the same checks and fault messages.

The copy check compares the sorted dirty names of each copy with those of the original, and it rebuilds and re-sorts the original's side inside the loop. With Clone and Duplicate as the two copies, that is two GetDirtyValues calls and two sorts on an entity nobody touches in between. The CreateInstance check calls KeyNames(entity) inside the Any lambda, so it runs once per dirty key. The key-field check does the same for each field marked as a key, and once more when it writes its fault text. All of this runs for every type, so the repeated work grows with the list of types and the width of their keys.

The cure is to hold these answers in arrays local to each type. I would not cache key names across types or tests: that saves little more and lets one check see another's state. A hash set would make lookups cheaper, but key lists are probably short, and the second check needs a case-insensitive match and prints the names in order. An array keeps the same Contains calls and the same joined text. Calling ToArray also means nothing is re-evaluated should KeyNames turn out to be lazy.

The one delicate point is when the dirty names are read. Today both copies exist before the loop body first asks the original for them. If Duplicate wrongly cleared the original's dirty names, a copy holding Id and Price would be compared with an empty list and reported. Reading the names before copying would compare Id, Price with Id, Price and hide that. So I build the copies first and read the names afterwards, and say so in a comment.

For a sound entity whose key-only instance has three dirty keys, KeyNames runs three times in that condition now and once afterwards, and the condition is false both times. With two marked key fields that are both known, the last check goes from two calls to one. A dirty name outside the keys still makes the condition true and adds the same message. These are tests themselves, so no new case is needed; what must hold is that every comparison stays as strict as it is.

@@ -158,16 +158,21 @@
 				dynamic named = entity;
 				// Clone and Duplicate must each give a separate object of the same type with equal
 				// values and the same dirty names, compared sorted so order does not matter.
-				foreach (IDataEntity copy in new[] { (IDataEntity)((ICloneable)entity).Clone(), (IDataEntity)named.Duplicate() })
+				var copies = new[] { (IDataEntity)((ICloneable)entity).Clone(), (IDataEntity)named.Duplicate() };
+				// Read once for both copies, and only after they are made, so that copying which
+				// disturbs the original's dirty names is still caught.
+				var dirtyNames = entity.GetDirtyValues().Keys.OrderBy(k => k).ToArray();
+				foreach (var copy in copies)
 				{
-					if (ReferenceEquals(copy, entity) || copy.GetType() != type || values.Any(v => !Equals(v.Value, copy.GetValue(v.Key))) || !copy.GetDirtyValues().Keys.OrderBy(k => k).SequenceEqual(entity.GetDirtyValues().Keys.OrderBy(k => k)))
+					if (ReferenceEquals(copy, entity) || copy.GetType() != type || values.Any(v => !Equals(v.Value, copy.GetValue(v.Key))) || !copy.GetDirtyValues().Keys.OrderBy(k => k).SequenceEqual(dirtyNames))
 						faults.Add($"{type.Name}: copy differs");
 				}
 				// CreateInstance(true) must carry the same Key with only key fields dirty, while
 				// CreateInstance(false) must have nothing dirty.
 				var keyOnly = entity.CreateInstance(true);
 				var blank = entity.CreateInstance(false);
-				if (keyOnly.GetType() != type || keyOnly.Key != entity.Key || keyOnly.GetDirtyValues().Keys.Any(k => !KeyNames(entity).Contains(k)) || blank.GetType() != type || blank.GetDirtyValues().Count != 0)
+				var keyNames = KeyNames(entity).ToArray();
+				if (keyOnly.GetType() != type || keyOnly.Key != entity.Key || keyOnly.GetDirtyValues().Keys.Any(k => !keyNames.Contains(k)) || blank.GetType() != type || blank.GetDirtyValues().Count != 0)
 					faults.Add($"{type.Name}: CreateInstance gave key {keyOnly.Key} and {blank.GetDirtyValues().Count} dirty");
 				// An entity of another listed type that is not assignable to this one is mixed in,
 				// so Get must filter it out. First throws if no such type is listed, which Run
@@ -196,8 +201,10 @@
 					faults.Add($"{type.Name}: type id {entity.TypeId}, attribute {attribute?.TypeId}, key {entity.Key}, namespace {named.Namespace}");
 				if (string.IsNullOrEmpty((string)named.EntityHash) || ((DateTime)named.EntityDate).Year < 2000 || !entity.ToString().Contains(type.Name))
 					faults.Add($"{type.Name}: hash {named.EntityHash}, date {named.EntityDate}, text {entity}");
-				if (keyFields.Any(k => !KeyNames(entity).Contains(k, StringComparer.OrdinalIgnoreCase)))
-					faults.Add($"{type.Name}: key fields [{string.Join(",", keyFields)}] vs [{string.Join(",", KeyNames(entity))}]");
+				// Listed once per type rather than once per key field.
+				var keyNames = KeyNames(entity).ToArray();
+				if (keyFields.Any(k => !keyNames.Contains(k, StringComparer.OrdinalIgnoreCase)))
+					faults.Add($"{type.Name}: key fields [{string.Join(",", keyFields)}] vs [{string.Join(",", keyNames)}]");
 				// The container is looked up by the type's full name plus "_Container". When it is
 				// missing, holder stays null and the type test fails before GetProperty is
 				// reached.
